The lobby can only be built one way: three guards with a keycard each, two turret generators at 50 health, and two droids in the gas elevator. Those numbers, and the positions that depend on them, are fixed in the scene code, so nobody can set up an easier or harder lobby, or a smaller one for a test. Let whoever builds the lobby choose the number of guards, generators and droids and the generators' health. Each row should stay centred and inside its present width. Anything below one should be refused. A lobby built without choosing must be exactly today's.

The lobby is built by one method that takes no arguments, and every quantity in it is a literal. The guard array is created with length 3, the turret boss gets an array of two generator positions, each generator's maxHealth is set to 50, and the droid array is created with length 2. A caller who wants a lobby with one guard or tougher generators has no way to ask for it, and the only route is to change the numbers for everyone.

Making the lengths variable is not enough, because the positions quietly assume them. Guard i is placed at x = -6 + 6i. For the present three guards that gives -6, 0 and 6, a row centred on the hall. With five it gives -6, 0, 6, 12 and 18, which drifts to one side. The hall is a room created at x = 0 with an x extent of 24, so if that figure is a full width, as it probably is, the last guard stands well outside it.

The droids are worse off. Their start is chosen by whether i is 0, giving -6 for the first and 6 for every other one, and their move target does the same with -2 and 2. A third droid would start exactly on top of the second and walk to exactly the same spot. So the need is two things together: the counts have to become choices, and the placement has to follow the count.

I put the choices in a small class, LobbyOptions, with the fields guardCount, generatorCount, generatorHealth and droidCount, whose initial values are 3, 2, 50 and 2. Lobby takes one as an optional argument and creates a default one when it gets null. Four loose integer parameters would also work, but a call such as Lobby(3, 2, 80, 2) says nothing about which number is which, and an object initialiser names the one thing being changed.

The optional argument matters for compatibility. The level table builds the scene through a lambda that calls Lobby with no arguments, and the tests load it the same way, so both keep compiling and both get the defaults. I see no reason to register a second lobby level here, since that would touch build indices, and this is only about what the builder can be asked for.

For placement, I considered keeping a fixed spacing and centring the row around zero. That fixes the drift but still lets a long row outgrow its room: at a spacing of 6, seven guards would reach from -18 to 18. Keeping the outer positions fixed and dividing the width between them is safer. The outermost guard, generator or droid is then always where it stands today, and any extra ones fill the space in between.

The formula for member i of a row is -halfWidth + 2 * halfWidth * i / (count - 1). For three guards and a half width of 6 it gives -6, 0 and 6, the same as now. For two generators with a half width of 8 it gives -8 and 8, and for two droids it gives -6 and 6 at the start and -2 and 2 at the targets. These are small whole numbers that a float holds exactly, so the default scene has no rounding difference. Five guards come out at -6, -3, 0, 3 and 6.

A count of one would divide by zero, so that case is handled first and puts the single member at x = 0. One guard then stands in the middle of his hall at z = 28, and one droid walks straight from (0, 0, 66) to (0, 0, 72). That is also where a reader would expect a lone enemy to be.

Below one, I refuse rather than guess. A keycard objective with no keycards would probably have nothing that could ever complete it, the turret objective is about destroying generators, and the tests address the first gas droid by index. A health of zero or less makes no sense for something the player has to destroy either. So Check throws an ArgumentOutOfRangeException that names the offending field and carries its value, and Lobby calls it before creating any object, so a bad request leaves no half-built scene behind.

I set no upper limit. The rows crowd as the count grows: thirteen guards stand one unit apart, and since each keycard trigger is created with an extent of 1 in every direction, more than that would start to overlap. Droids crowd sooner, because their targets span only four units, so five of them end up one unit apart. That is a matter of taste for whoever asks, and the comment on the row formula says that the width is shared out.

The link between guards and keycards already holds for any number. The keycard is created at the position of guard i inside the same loop and stored under the same index, so one more guard means one more card. The objective text in the default lobby reads "Collect the keycards 0/3", and the total in it probably comes from the length of the keycard array, so a lobby with five guards should read 0/5. That deserves a check, because it is the number the player sees.

The generators go through TurretBoss, which takes an array of positions. An array parameter suggests that it creates one generator per position, whatever the length, and the health loop already runs over turret.generators instead of a fixed two. I still have to confirm that the turret's controller does not depend on there being exactly two. The health stays an int, as the literal 50 is today, so the assignment keeps working as it does.

Several comments state the old numbers as fact: that the prefab is instantiated three times, that guards stand at -6 + 6i, that every generator gets 50 health, and that droid 0 and droid 1 start at -6 and 6. They have to describe the row and the chosen values instead, or they would mislead as soon as someone passes other options. I keep the reasons they give, such as the guards facing the player's spawn and the droids stopping just short of the elevator trigger.

Tests should pin the default first: three guards at -6, 0 and 6, two generators at 50 health, and droids at -6 and 6 with targets at -2 and 2. Then a lobby with five guards should have five keycards and five enemies, the outermost guards still at -6 and 6, and the objective text counting to five. A lobby with one of everything should put each at x = 0, three droids should have three different starts and targets, and a zero in any of the four fields should throw with that field's name. Playing a one-guard, one-generator, one-droid lobby to its end would also settle what I have only inferred about the objectives and the turret.

@@ -16,6 +16,86 @@
 	public Level_Lobby_GasCutscene gasCutscene;
 }
 
+/// <summary>
+/// How many enemies the lobby is built with and how tough its generators are. The defaults give the
+/// lobby as the game plays it.
+/// </summary>
+public class LobbyOptions
+{
+	/// <summary>
+	/// The guards in the keycard hall. Each one has a keycard, so this is also how many there are
+	/// to collect.
+	/// </summary>
+	public int guardCount = 3;
+	/// <summary>The generators that feed the turret.</summary>
+	public int generatorCount = 2;
+	/// <summary>The health of each generator.</summary>
+	public int generatorHealth = 50;
+	/// <summary>The droids that walk up to the gas elevator.</summary>
+	public int droidCount = 2;
+
+	/// <summary>
+	/// Throws if any of the values is below one: every objective of the lobby needs something to
+	/// act on.
+	/// </summary>
+	public void Check()
+	{
+		AtLeastOne("guardCount", guardCount);
+		AtLeastOne("generatorCount", generatorCount);
+		AtLeastOne("generatorHealth", generatorHealth);
+		AtLeastOne("droidCount", droidCount);
+	}
+
+	// The guards stand in a row across the keycard hall, from x = -6 to 6.
+	public Vector3 GuardPosition(int i)
+	{
+		return new Vector3(RowX(i, guardCount, 6f), 0f, 28f);
+	}
+
+	// The generators stand in a row in front of the turret, from x = -8 to 8.
+	public Vector3[] GeneratorPositions()
+	{
+		Vector3[] positions = new Vector3[generatorCount];
+		for(int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = new Vector3(RowX(i, generatorCount, 8f), 0f, 58f);
+		}
+		return positions;
+	}
+
+	// The droids start in a row from x = -6 to 6.
+	public Vector3 DroidStart(int i)
+	{
+		return new Vector3(RowX(i, droidCount, 6f), 0f, 66f);
+	}
+
+	// They close up on the way, to a row from x = -2 to 2.
+	public Vector3 DroidTarget(int i)
+	{
+		return new Vector3(RowX(i, droidCount, 2f), 0f, 72f);
+	}
+
+	// The x of member i in a row centred on 0. The ends of the row are fixed and the others share
+	// the width between them, so a longer row never leaves its room; a single member stands in the
+	// middle.
+	static float RowX(int i, int count, float halfWidth)
+	{
+		if(count == 1)
+		{
+			return 0f;
+		}
+		return -halfWidth + 2f * halfWidth * i / (count - 1);
+	}
+
+	static void AtLeastOne(string name, int value)
+	{
+		if(value < 1)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The lobby needs this to be at least 1.");
+		}
+	}
+}
+
 public static partial class Scenes
 {
 	/// <summary>
@@ -37,14 +117,18 @@
 	}
 
 	// The lobby: its guards drop the keycards, the turret hall's generators are destroyed, and the elevator is taken.
-	public static LobbyScene Lobby()
-	{
-		// The guard prefab is made once and instantiated three times below.
+	// Without options it is built with the defaults of LobbyOptions.
+	public static LobbyScene Lobby(LobbyOptions options = null)
+	{
+		options = options ?? new LobbyOptions();
+		// Checked before anything is created, so bad options leave no half-built scene.
+		options.Check();
+		// The guard prefab is made once and instantiated once per guard below.
 		LobbyScene lobby = new LobbyScene();
 		GameObject guard = GuardPrefab();
 		Level_Room hall = Room("Lobby", new Vector3(0f, 1f, 24f), new Vector3(24f, 2f, 16f));
 		Level_Room turretHall = Room("TurretHall", new Vector3(0f, 1f, 52f), new Vector3(30f, 2f, 14f));
-		Enemy_Controller_Base[] guards = new Enemy_Controller_Base[3];
+		Enemy_Controller_Base[] guards = new Enemy_Controller_Base[options.guardCount];
 		lobby.keycards = Objective<Level_Lobby_CollectKeycardsObjective>("Collect the keycards", new Vector3(0f, 1f, 24f));
 		lobby.keycards.saveOnCompleted = true;
 		// Sized from guards.Length so that index i of keycards, enemies and guards all refer to
@@ -53,9 +137,9 @@
 		lobby.keycards.enemies = new Enemy_Health_Base[guards.Length];
 		for(int i = 0; i < guards.Length; i++)
 		{
-			// Guard i stands at x = -6 + 6i (so -6, 0, 6) at z = 28, turned 180 degrees about Y so
-			// he faces toward smaller z, where the player spawns at z = 2.
-			guards[i] = ((GameObject)UnityEngine.Object.Instantiate(guard, new Vector3(-6f + 6f * i, 0f, 28f), Quaternion.Euler(0f, 180f, 0f))).GetComponent<Enemy_Controller_Base>();
+			// Guard i stands in the row at z = 28 (x = -6, 0, 6 for the default three), turned 180
+			// degrees about Y so he faces toward smaller z, where the player spawns at z = 2.
+			guards[i] = ((GameObject)UnityEngine.Object.Instantiate(guard, options.GuardPosition(i), Quaternion.Euler(0f, 180f, 0f))).GetComponent<Enemy_Controller_Base>();
 			lobby.keycards.enemies[i] = guards[i].healthScript;
 			// The keycard trigger sits where guard i stands at build time; it is not parented to
 			// him, so it does not follow him.
@@ -67,11 +151,11 @@
 		hall.nonSpawnableEnemies = guards;
 
 		//the turret hall: the turret rises out of its box in the cutscene; the elevator door opens when its generators are down
-		Enemy_Boss_Turret_Controller turret = TurretBoss(turretHall, new Vector3(0f, 6f, 64f), new[] { new Vector3(-8f, 0f, 58f), new Vector3(8f, 0f, 58f) }, new Vector3(12f, 0f, 66f));
-		// Every generator that TurretBoss created gets 50 health.
+		Enemy_Boss_Turret_Controller turret = TurretBoss(turretHall, new Vector3(0f, 6f, 64f), options.GeneratorPositions(), new Vector3(12f, 0f, 66f));
+		// Every generator that TurretBoss created gets the same health, 50 by default.
 		foreach(Enemy_Boss_Turret_Generator generator in turret.generators)
 		{
-			generator.maxHealth = 50;
+			generator.maxHealth = options.generatorHealth;
 		}
 		lobby.turretObjective = Objective<Level_Lobby_TurretObjective>("Destroy the generators", new Vector3(0f, 1f, 48f));
 		lobby.turretObjective.turretController = turret;
@@ -130,16 +214,16 @@
 		gas.playerTauntClip = new AudioClip { name = "gasTaunt", length = 2f };
 		gas.skipFillImage = SkipImage(level.hud, out skipText);
 		gas.skipText = skipText;
-		gas.droids = new Level_Lobby_AndroidController[2];
+		gas.droids = new Level_Lobby_AndroidController[options.droidCount];
 		for(int i = 0; i < gas.droids.Length; i++)
 		{
-			// Droid 0 starts at x = -6 and droid 1 at x = 6, both at z = 66; their move targets
-			// below are at x = -2 and x = 2 at z = 72, just short of the elevator trigger at z =
-			// 74.
-			GameObject droid = Obj("Android" + i, null, new Vector3(i == 0 ? -6f : 6f, 0f, 66f));
+			// The droids start in a row at z = 66 (x = -6 and 6 for the default two); their move
+			// targets below are in a narrower row at z = 72 (x = -2 and 2), just short of the
+			// elevator trigger at z = 74.
+			GameObject droid = Obj("Android" + i, null, options.DroidStart(i));
 			droid.AddComponent<NavMeshAgent>().speed = 3f;
 			Level_Lobby_AndroidController android = droid.AddComponent<Level_Lobby_AndroidController>();
-			android.moveTarget = Obj("MoveTarget", null, new Vector3(i == 0 ? -2f : 2f, 0f, 72f)).transform;
+			android.moveTarget = Obj("MoveTarget", null, options.DroidTarget(i)).transform;
 			android.player = level.player.root.transform;
 			android.aimClip = Clip("aim", 1f);
 			android.droidAnimator = droid.AddComponent<Animation>();
